On the client, exceptions from MasteryGameManager.UpdateAll are swallowed and only the first three are logged, counted over the whole process. After one bad match, every later match fails silently until the game restarts, and nothing says how many exceptions were dropped. Give each match its own allowance of three logged exceptions. When a new match begins, log one warning with the previous match's total if some went unlogged. The mastery trace line should also end with the current match's swallowed count whenever that is above zero. Host exceptions must still pass through unchanged.

The finalizer on UpdateAll keeps a client's frame alive by returning null, and it limits its own noise with one static counter compared against 3. Nothing ever sets that counter back, and its comment says so outright: the limit covers the process, not each manager. The counter is also never read anywhere but in that comparison, so it knows how many exceptions were hidden and tells nobody. A guard that hides failures ought at least to leave a usable account of them.

Take a player who joins two matches in one session. In the first, UpdateAll throws 250 times: calls with the counter at 0, 1 and 2 produce a warning, the other 247 produce nothing. In the second match the first exception compares 250 with 3, so it is swallowed without a line, even if its cause is entirely different. With a per-match counter, that same exception compares 0 with 3 and is logged, and just before it a single warning states that the previous match threw 250 times, 247 of them not logged.

The counter therefore needs to know when a match begins. The comment speaks of managers, so comparing the instance passed to the finalizer with the last one is the obvious candidate. I decide against it: it rests on object identity and on how the game builds or reuses its manager, neither of which I can settle here. The trace already reads GameStats.MatchTime, with -1 standing in when GameStats is null, and a match clock that drops back is a direct sign of a new match. That the clock restarts for each match is probably so, but it should be confirmed in the running game.

A strict "less than before" test would be too eager, because a co-op client's clock may well be nudged back a little to agree with the host. I allow five seconds. A step from 300 to 298 compares 298 with 295 and changes nothing, while a fall from 640 to 0 compares 0 with 635 and starts a new count. A negative reading is ignored altogether, so a moment without GameStats neither clears the count nor overwrites the last known time. The price is that a match abandoned within its first five seconds shares its allowance with the next one, which is harmless.

The clock has to be followed on every call, not only when something throws. If I sampled it only on failures, a last failure at 30 seconds followed by a first failure at 40 seconds in the next match would look like one continuous match. The finalizer also runs when there is no exception, as its null check shows, so the tracking goes ahead of that check. This also covers a player who is a guest in one match and hosts the next: the old total is still reported and cleared. The host's exception is returned exactly as before, because the condition that does so is unchanged.

Since this now runs ahead of the early return, it must not throw by itself. An error escaping a finalizer would put back the very problem the guard exists to prevent. I wrap the tracking in a catch that does nothing, as the trace postfix already does for itself; the worst outcome is that the count carries on as it does today.

The warning at the next match helps only if there is a next match, so the running total belongs in the trace line too. It appears only when it is above zero, which leaves trace lines from the host or from a clean client as they are now. A traced method might run in a new match before the first UpdateAll, and would then show the old match's number, so asking for the count follows the clock first. The guard class keeps its name and its finalizer, so the Plugin registration that refers to it by type needs no change.

A test should pin down the boundaries: the third exception of a match is logged and the fourth is not, a drop of exactly five seconds does not start a new count, and a larger one does. It should also check that a previous match with three or fewer exceptions yields no closing warning, that the first exception after a restart is logged again, and that a host exception comes back as the same object.

@@ -29,24 +29,63 @@
 
 /// <summary>
 /// Swallows exceptions thrown by <c>MasteryGameManager.UpdateAll</c> on the client side, so the frame
-/// keeps going. Only the first three are logged. On the host the exception passes through unchanged.
+/// keeps going. Only the first three of each match are logged; if there were more, the total is
+/// logged when the next match begins. On the host the exception passes through unchanged.
 /// </summary>
 [HarmonyPatch(typeof(MasteryGameManager), nameof(MasteryGameManager.UpdateAll))]
 public static class MasteryUpdateGuardPatch
 {
     /// <summary>
-    /// Static and never reset here, so the three-log limit covers the whole process, not each
-    /// manager.
+    /// Exceptions swallowed in the current match. <see cref="TrackMatch"/> clears it, so the log
+    /// limit covers one match, not the whole process.
     /// </summary>
     private static int _swallowed;
+
+    /// <summary>Match time at the last check, or -1 before the first one.</summary>
+    private static double _lastMatchTime = -1;
+
+    private const int LoggedPerMatch = 3;
+
+    /// <summary>Smaller backward steps are taken as clock corrections, not as a new match.</summary>
+    private const double RewindSeconds = 5;
+
+    /// <summary>Number of exceptions swallowed so far in the current match.</summary>
+    internal static int SwallowedThisMatch()
+    {
+        TrackMatch();
+        return _swallowed;
+    }
+
+    /// <summary>
+    /// Starts a new count when the match clock has fallen back, and reports the old one if part of
+    /// it went unlogged.
+    /// </summary>
+    private static void TrackMatch()
+    {
+        try
+        {
+            double now = GameManagerUtil.GameStats?.MatchTime ?? -1f;
+            if (now < 0) return;
+            bool newMatch = now < _lastMatchTime - RewindSeconds;
+            _lastMatchTime = now;
+            if (!newMatch) return;
+            int total = _swallowed;
+            _swallowed = 0;
+            if (total > LoggedPerMatch)
+                Plugin.StaticLog.LogWarning($"[SoulstoneCoop][mastery] MasteryGameManager.UpdateAll threw {total} times on the client in the previous match ({total - LoggedPerMatch} not logged)");
+        }
+        catch { /* the guard itself must never break the frame */ }
+    }
 
     [HarmonyFinalizer]
     public static System.Exception? Finalizer(System.Exception? __exception)
     {
+        // Runs on clean frames too, so a new match is noticed before its first exception.
+        TrackMatch();
         if (__exception == null || !CoopRole.IsClientSide) return __exception;
         // Post-increment compares the count before this exception, so only the first three (0, 1,
-        // 2) are logged, but every swallowed exception still counts.
-        if (_swallowed++ < 3)
+        // 2) of a match are logged, but every swallowed exception still counts.
+        if (_swallowed++ < LoggedPerMatch)
             Plugin.StaticLog.LogWarning($"[SoulstoneCoop][mastery] MasteryGameManager.UpdateAll threw on the client (kept the frame going): {__exception.Message}");
         // Returning null from a Harmony finalizer suppresses the exception, so the rest of the
         // frame keeps going.
@@ -70,7 +109,8 @@
 
 /// <summary>
 /// Logs one info line after each of the listed cycle methods runs. The line holds the method name,
-/// the current mastery cycle, the lord kill count and the match time. Names that do not resolve on
+/// the current mastery cycle, the lord kill count and the match time, plus the number of
+/// <c>UpdateAll</c> exceptions swallowed this match if there were any. Names that do not resolve on
 /// <c>MasteryGameManager</c> are skipped.
 /// </summary>
 [HarmonyPatch]
@@ -102,10 +142,12 @@
     {
         try
         {
+            int swallowed = MasteryUpdateGuardPatch.SwallowedThisMatch();
             // MatchTime shows -1.0 when GameStats is null.
             Plugin.StaticLog.LogInfo(
                 $"[SoulstoneCoop][mastery] trace {__originalMethod.Name} cycle={__instance.CurrentMasteryCycle} "
-                + $"lords={__instance._lordsKilled} t={GameManagerUtil.GameStats?.MatchTime ?? -1f:0.0}");
+                + $"lords={__instance._lordsKilled} t={GameManagerUtil.GameStats?.MatchTime ?? -1f:0.0}"
+                + (swallowed > 0 ? $" swallowed={swallowed}" : ""));
         }
         catch { /* never let tracing throw into the game's coroutines */ }
     }
